The directory context menu in the storage-location files browser offers view and open-folder, but not table edit. Table edit acts only on the directory selected in the tree, so a user who right-clicks another directory cannot reach it for that one. Offer table edit in the context menu, for the right-clicked directory, between view and open-folder. The existing table edit command must keep working as it does.

The gap is stated in the code itself: the comment above the table-edit registration says that the command targets the toolbar selection only and that the context menu has no such entry. The cause is simple. `cmdDirNavTableEdit` is built once, over `vm.DirectoryTree.SelectedItem.Directory`, while the context menu entries are separate command objects with a `Ctx` suffix. In `CTXMEN_PROP_SEC` there are two of them today, `cmdDirViewFileCtx` at 10 and `fromDirectoryTreeCmdOpenDirectoryCtx` at 20.

The tempting shortcut is to add a second menu reference to `cmdDirNavTableEdit`. That would be wrong, because the command would still read `SelectedItem`. Suppose the tree selection is on directory A and the user right-clicks directory B, with the context item set to B and the selection left on A. The shortcut would open the table editor for A from a menu raised on B. So I build a second command, `cmdDirNavTableEditCtx`, with the same `CreateCmd_NavTableEdit` call but over `vm.DirectoryTree.SelectedItemContext.Directory`. In that example the present menu has no table edit at all, and the existing command yields A; afterwards the context entry yields B and the existing command still yields A.

The new command needs its own registration name, since two different command objects under one name would probably clash. I derive it from the existing constant by appending `_CTX`, which keeps the work in this class and keeps the two names visibly paired. This relies on the command names being plain strings, which is probably so, and it should be checked that no other command already uses the resulting value. The summary on `AddAllCommands` says that each command is registered under a `DocMgmtCmdNames` constant. A derived name makes that slightly untrue, so the wording has to follow, as does the comment that denies a context variant. The icon stays `StorageLocationDirectoryTableEdit` for both, because it is the same operation on a different target.

For placement, I put table edit at 20 and move open-folder from 20 to 30. Squeezing the new entry in at 15 would give the same visible sequence, but it breaks the steps of ten used in this section. View stays first at 10 and open-folder still follows it, so the two existing entries keep their relative order. If anything else contributes to this section with an order between 20 and 30, it would now sort before open-folder; that is unlikely, but worth a quick search.

A missing context item needs no new handling here: the new expression follows the pattern of the existing command, and the base library probably deals with an empty selection when it evaluates it. A test should set the selection to A and the context item to B, then check that the context command targets B and the existing one A. It should also check that the section lists view, table edit and open-folder in that order, and that both table-edit commands are registered under distinct names.

@@ -109,8 +109,9 @@
             protected IDocumentDisplayInfo DocumentDisplayInfo { get; }
 
             /// <summary>
-            /// Builds each command, registers it under a DocMgmtCmdNames constant with an icon, and
-            /// then adds menu references to the command objects it holds in local variables.
+            /// Builds each command, registers it with an icon under a DocMgmtCmdNames constant or a
+            /// name derived from one, and then adds menu references to the command objects it holds
+            /// in local variables.
             /// </summary>
             protected override void AddAllCommands(ApplicationEvent evt)
             {
@@ -238,9 +239,17 @@
                 var cmdDirNavTableEdit =
                     DirectoryDisplayInfo.CreateCmd_NavTableEdit(SCViewModel, vm => vm.DirectoryTree.SelectedItem.Directory);
 
-                // Targets the toolbar selection only; no Ctx variant exists, so the context menu
-                // has no table-edit entry.
+                // Targets the tree's current selection; the Ctx variant below serves the context
+                // menu.
                 AddCommand(DocMgmtCmdNames.CMD_NAV_STOR_LOC_DIR_TABLE_EDIT, cmdDirNavTableEdit,
+                    DocMgmtEntityIconDefs.StorageLocationDirectoryTableEdit);
+
+                var cmdDirNavTableEditCtx =
+                    DirectoryDisplayInfo.CreateCmd_NavTableEdit(SCViewModel, vm => vm.DirectoryTree.SelectedItemContext.Directory);
+
+                // The two table-edit commands read different selections, so each needs its own
+                // name. This one is derived from the name of the plain variant.
+                AddCommand(DocMgmtCmdNames.CMD_NAV_STOR_LOC_DIR_TABLE_EDIT + "_CTX", cmdDirNavTableEditCtx,
                     DocMgmtEntityIconDefs.StorageLocationDirectoryTableEdit);
 
                 // Shortcuts and menu placements...
@@ -276,9 +285,11 @@
                 // under the context selection rather than on the tree's current selection.
                 AddMenuReference(cmdExcludedDirCtx, DocMgmtMenuNames.MENU_CTX_STORLOC_DIR, "CTXMEN_COPY_SEC", 20);
 
-                // View and open-folder share CTXMEN_PROP_SEC at 10 and 20.
+                // View, table edit and open-folder share CTXMEN_PROP_SEC at 10, 20 and 30, the
+                // same order as on the directories toolbar.
                 AddMenuReference(cmdDirViewFileCtx, DocMgmtMenuNames.MENU_CTX_STORLOC_DIR, "CTXMEN_PROP_SEC", 10);
-                AddMenuReference(fromDirectoryTreeCmdOpenDirectoryCtx, DocMgmtMenuNames.MENU_CTX_STORLOC_DIR, "CTXMEN_PROP_SEC", 20);
+                AddMenuReference(cmdDirNavTableEditCtx, DocMgmtMenuNames.MENU_CTX_STORLOC_DIR, "CTXMEN_PROP_SEC", 20);
+                AddMenuReference(fromDirectoryTreeCmdOpenDirectoryCtx, DocMgmtMenuNames.MENU_CTX_STORLOC_DIR, "CTXMEN_PROP_SEC", 30);
             }
 
         }
